The case and work list requests parse whatever body comes back, even after a failed reply. A 401 or server error page either lands in the error log as a parse failure or is returned as if it were data. A JSON null gives callers a null list, and null entries survive into the list. Both calls should always return a usable list, empty when the reply carries no data.

Today `GetCases` records the status in `IsAuthorized` and then reads and deserializes the body whatever that status was. The comment above the parse admits the outcome. On a 401, an error body that is a JSON object makes `DeserializeObject<List<OMCase>>` throw, and the exception is logged as if something were broken. A body that happens to parse is returned as if it were real data. `GetWorks` has the same shape. There is a second gap besides the status. If the server answers 200 with `null` or an empty body, Newtonsoft returns null, and the list that started out empty is overwritten with null. The inbox view models that call these methods then have to survive a null list. A reply such as `[null, {...}]` also puts a null element into the list.

The file already has a pattern for the first half. `GetMasterDataSyncDateTime` and `LogonAsync` only parse inside `if (response.IsSuccessStatusCode)`, so an error body never turns into a value. I follow that pattern in both list calls rather than check for 401 alone. A 404 or a 500 page is no more a list than a 401 page is. After the parse I coalesce a null result to a fresh empty list and drop null entries with `RemoveAll`. Together these guarantee the caller a non-null list of non-null items. I considered leaving null entries for callers to filter. But every consumer iterates these lists, and none can do anything with a null case or work.

The status bookkeeping above the parse stays exactly as it is. `IsAuthorized` is still set to true on 200 and to false on 401 before the body is considered. Callers read that flag to notice an expired session, so that signal is unchanged. The caller sees a different result in two ways. A JSON null reply now gives an empty list instead of null. A non-2xx reply no longer produces a logged parse exception, because the body is simply not read. Transport exceptions still go to the existing catch and still yield the empty list. I also rewrite the comment in `GetCases`, because its description of 401 handling stops being true.

Two examples show the change. Suppose `GetCases("Open")` gets a 401 with body `{"Message":"Authorization has been denied"}`. Today `IsAuthorized` becomes false, the parse throws, the exception is logged, and the empty list comes back. With the new code `IsAuthorized` becomes false, nothing is parsed or logged, and the empty list comes back. Now suppose `GetWorks("Open")` gets a 200 with body `null`. Today it returns null. With the new code it returns an empty list, and a 200 with `[null]` likewise gives an empty list instead of a one-element list holding null.

A test should pin down several cases with a stubbed handler. First, a 401 with an object body returns an empty list, sets `IsAuthorized` to false, and logs nothing. Second, a 200 with `null` returns an empty, non-null list. Third, a 200 whose array mixes null and real items returns only the real ones. Fourth, a normal 200 array still comes back intact and in order.

@@ -371,10 +371,16 @@
                     IsAuthorized = true;
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     IsAuthorized = false;
-                string content = await response.Content.ReadAsStringAsync();
-                // The body is read whatever the status, so a 401 either throws in the parse and
-                // returns the empty list, or returns whatever the error body deserializes to.
-                Cases = JsonConvert.DeserializeObject<List<OMCase>>(content);
+                // Only a 2xx reply is parsed, so an error body such as a 401 page cannot turn
+                // into cases or be logged as a parse failure; the empty list is returned instead.
+                if (response.IsSuccessStatusCode)
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    // An empty body or a JSON null would give null, so fall back to the empty
+                    // list, and drop null entries so callers can iterate without checks.
+                    Cases = JsonConvert.DeserializeObject<List<OMCase>>(content) ?? new List<OMCase>();
+                    Cases.RemoveAll(c => c == null);
+                }
             }
             catch (Exception exception)
             {
@@ -473,8 +479,14 @@
                     IsAuthorized = true;
                 else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     IsAuthorized = false;
-                string content = await response.Content.ReadAsStringAsync();
-                Works = JsonConvert.DeserializeObject<List<OMWork>>(content);
+                // As in GetCases, only a 2xx reply is parsed, a null result becomes the empty
+                // list, and null entries are dropped.
+                if (response.IsSuccessStatusCode)
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    Works = JsonConvert.DeserializeObject<List<OMWork>>(content) ?? new List<OMWork>();
+                    Works.RemoveAll(w => w == null);
+                }
             }
             catch (Exception exception)
             {
